Loading a price-adjustment type into an entity that already holds data mixes old and new. The rows from the node are added after the rows already there, and if the node has no labor section the previous labor figures stay. So an entity that is loaded a second time can end up describing neither region, and that mixture is what gets saved.

Let a caller choose that a load replaces the labor figures and rows the entity holds. Unless a caller asks for this, loading must behave as it does today. A rejected node must still leave the entity unchanged.

LoadXmlStorage is written as if the entity were always fresh. After the guard it assigns Area, PriceName and FileAccord from the node, so those three always follow the node just read. The labor figures and the rows do not. The comment above the labor block says that without a LABOR child the three values keep what they had, and the comment in the row block says that rows are appended to the current list without clearing it. On a new instance both are harmless, because the figures are zero and the list is empty.

On a used instance the result is a blend. The strings name the new region, the labor figures may belong to the old one, and the list holds the rows of both. The comment on RateAdjustItemList says that this list is what SaveXmlStorage writes out, so the blend would also be persisted. Nothing in the return value warns about it, since the load still reports true.

The program mostly avoids this by building a new RateAdjustTypeEntity just before it loads, as the template manager does. That is not always convenient: the coefficient list control keeps a reference to the entity it edits, so swapping in another object means every such holder has to be told. Refilling the same object is the natural way round that, and today a caller has to know which members to reset by hand before doing it.

I do not want to make replacement the general behaviour. Appending is documented in the code as it stands, and somebody may rely on it to collect rows from more than one node, or set labor figures first and load a node that lacks them. So I make it a choice on the entity, a boolean property called ReplaceOnLoad that is false by default. LoadXmlStorage is an override with a fixed signature, so a property also lets code that only calls that method benefit without passing anything extra.

The reset belongs after the guard and before the first assignment. The guard returns false for a null node or one without attributes, and its comment promises that the entity is unchanged in that case. Resetting earlier would break that promise and wipe good data because of a bad node. Resetting once at the start also beats an else branch beside the LABOR check plus a separate step for the rows: the sections that are present simply overwrite or fill the cleared state, and absent ones leave zero and an empty list. I put the work in a small private method, ClearLoadedValues, so that what counts as replaced is readable in one place.

For the rows I install a new list and do not call Clear on the current one. The setter of RateAdjustItemList takes the caller's list as it is, so the current list may be an object that somebody else still uses; emptying it would change their data behind their back. The price is that a reference taken from the property before such a load no longer follows the entity, and I say so in the comment on the property. A side benefit is that a null assigned through the setter does no harm to a replacing load.

Take an entity with BuildLabor at 1.2 and two rows, and a node with attributes, no LABOR child and three rows that all load. Under the present lines BuildLabor is still 1.2 afterwards and the list has five rows. With ReplaceOnLoad true, BuildLabor is 0 and the list has exactly the three new rows. With ReplaceOnLoad left false, the outcome is 1.2 and five rows, as now.

As a second case, the same entity receives a node with neither section. Today it takes on the new strings but keeps 1.2 and its two rows. With the option on it ends with 0 and no rows, which is what a new instance would hold after the same node. The control already has a branch for BuildLabor equal to 0, so a zero there is nothing new to it. I leave the strings out of the reset because every accepted node assigns them anyway.

One limit remains. If reading a row throws partway, a replacing load has already dropped the old values, so the entity is left partly filled. A load that fails midway today also leaves the new strings in place beside whatever rows it reached, so I do not see that as a reason to build everything aside first. The flag itself is a setting for the object in memory and is not written to the node, so the stored form stays the same.

Tests should pin down both settings with the two nodes above, and a second load with the option on giving the same row count as the first. They should also check that a null node with the option on returns false and keeps figures and rows, and that a list assigned by the caller keeps its own rows after a replacing load. The two comments about kept labor values and appended rows need qualifying, since each would otherwise be only half true.

@@ -37,6 +37,10 @@
         /// 拆除工人
         /// </summary>
         private decimal m_backoutLabor;
+        /// <summary>
+        /// 加载时是否替换现有数据
+        /// </summary>
+        private bool m_replaceOnLoad = false;
 
         /// <summary>
         /// 地区
@@ -87,8 +91,22 @@
             set { m_backoutLabor = value; }
         }
         /// <summary>
+        /// 加载时是否替换现有数据
+        /// When false, which is the default, LoadXmlStorage appends rows to the current list and
+        /// keeps the labor values if the node has no LABOR child. When true, the labor values and
+        /// rows held before the load are dropped, so the entity ends up describing only the node.
+        /// This setting is not stored in the XML.
+        /// </summary>
+        public bool ReplaceOnLoad
+        {
+            get { return m_replaceOnLoad; }
+            set { m_replaceOnLoad = value; }
+        }
+        /// <summary>
         /// Filled by LoadXmlStorage and written out by SaveXmlStorage. The setter replaces the list
-        /// outright, so a list assigned here becomes the one that is persisted.
+        /// outright, so a list assigned here becomes the one that is persisted. A load with
+        /// ReplaceOnLoad set installs a new list, so a reference taken from here before that load
+        /// no longer follows this entity.
         /// </summary>
         private List<RateAdjustEntity> m_itemList = new List<RateAdjustEntity>();
         public List<RateAdjustEntity> RateAdjustItemList
@@ -101,6 +119,21 @@
             {
                 m_itemList = value;
             }
+        }
+
+        /// <summary>
+        /// Drops the labor values and rows that an earlier load or assignment left behind. The
+        /// three strings are not reset here, because LoadXmlStorage assigns them from every node
+        /// that it accepts.
+        /// </summary>
+        private void ClearLoadedValues()
+        {
+            BuildLabor = decimal.Zero;
+            InstallLabor = decimal.Zero;
+            BackoutLabor = decimal.Zero;
+            // The current list may have been assigned through RateAdjustItemList and still be in
+            // use by the caller, so it is left as it is and a new one takes its place.
+            m_itemList = new List<RateAdjustEntity>();
         }
 
         public override bool LoadXmlStorage(XmlNodeExtend node)
@@ -108,12 +141,17 @@
             // A missing node, or one without attributes, is rejected with false and leaves this
             // entity unchanged. Otherwise the method always returns true.
             if (null == node || null == node.Attributes) return false;
+            // Only an accepted node may replace existing data, so this has to follow the check.
+            if (ReplaceOnLoad)
+            {
+                ClearLoadedValues();
+            }
             Area = node.GetAttribute("地区");
             PriceName = node.GetAttribute("价格名称");
             FileAccord = node.GetAttribute("依据");
             XmlNodeExtend laborNode = node.GetFirstChildByName("LABOR");
             // Without a LABOR child, the three labor values keep their current values, which are
-            // zero for a new instance.
+            // zero for a new instance and whenever ReplaceOnLoad is set.
             if (null != laborNode && null != laborNode.Attributes)
             {
                 BuildLabor = CommonFunctions.ToDecimal(laborNode.GetAttribute("建筑"));
@@ -124,7 +162,8 @@
             if (null != lNode)
             {
                 // Every child of STUFF_MACHINE is read as a row regardless of its element name.
-                // Rows are appended to the current list without clearing it.
+                // Rows are appended to the current list without clearing it here. With ReplaceOnLoad
+                // set, that list is already a new and empty one.
                 List<XmlNodeExtend> list = lNode.GetChildren();
                 RateAdjustEntity item = null;
                 foreach (XmlNodeExtend childNode in list)
